An emptied inventory slot loses its icon and amount but keeps showing the name of the item it last held, and switching language writes a name into it again. Empty slots should show no name, before and after a language change, so players don't see items that are gone.

ResetSlot clears the icon, the fill bar, the amount text, the Type and the bound entry, but it never touches Namefield and it leaves the loaded record in item. The slot therefore ends up half empty: its state says ItemType.None while its label still names the previous content. OnLanguageChanged makes this worse, because it only asks whether Namefield and item are non-null. A leftover record passes that test, so the old name is translated and written again. The cargo hold screen calls ResetSlot on its slots, so this is an ordinary path.

Clearing the label in ResetSlot alone would not be enough, since the next language switch would bring the name back from item. I therefore blank the text and drop the record together. I also make the language handler check Type. A slot can probably be empty without ResetSlot, by being given an entry of type None, and then item may hold a real record for None whose name should not appear either. Checking Type covers that case, while dropping item keeps a reset slot from holding on to data it no longer represents. In the handler I only skip the update for an empty slot and don't write an empty string, so a label is never altered by a mere language switch when there is nothing to translate.

Take a slot whose record has the Name "Iron". Today, after ResetSlot, the label still shows the iron text, and a language change sets it to the translation of "Resources/Iron". With the new lines the label is string.Empty after ResetSlot, and the handler leaves it so because Type is None. For a filled slot of any other type with a record loaded, the handler still looks up the same term as now.

Namefield is optional in the handler, so the reset needs the same null check to keep slots without a label working. Refilling a slot after a reset has to load the record again, which is worth confirming. A test should reset a named slot, expect an empty label, raise the language change and expect it to stay empty, then do the same for a slot holding a None entry, and finally check that a filled slot is still translated.

@@ -188,14 +188,23 @@
         Spritefield.enabled = false;
         CapacitySlider.fillAmount = 0;
         AmountText.text = null;
+        if (Namefield != null)
+            Namefield.text = string.Empty;
         CurrentAmount = 0;
         Type = ItemType.None;
         curItem = null;
+        // Dropped with the entry so a later language change has no old name to bring back.
+        item = null;
     }
 
     void OnLanguageChanged()
     {
-        // item stays null until Initialize or SetGoldReward has loaded a database record.
+        // An empty slot shows no name in any language, even when the record of the None type is
+        // loaded.
+        if (Type == ItemType.None)
+            return;
+        // item is null until Initialize or SetGoldReward has loaded a database record, and again
+        // after ResetSlot.
         if (Namefield != null && item != null)
         {
             Namefield.text = ScriptLocalization.Get("Resources/" + item.Name);
